The dental simulation confirmation screen does more work than its job needs. Every tap on either command and every back press passes through an extra asynchronous layer that only forwards the call. Both commands consult a check that always says yes. Opening the screen raises and clears the busy flag around a single title lookup, so bindings are notified for nothing. Trim this overhead. A successful open should no longer switch the flag on. If setting the title fails, the screen must still be busy while the error is handled. Commands, back navigation and error handling must otherwise behave as today.

This screen has no loop and no heavy computation, so its only hot paths are the ones the user drives: opening it, tapping one of the two commands, and pressing back. I look at what each of those costs beyond the work it exists to do. The gain per interaction is small and I do not want to oversell it, but the overhead buys nothing and removing it makes the code shorter.

Both command properties build their MvxAsyncCommand from an async lambda whose whole body awaits a private method that is itself async. Each tap therefore starts two async state machines: one for the lambda and one for ExecuteContratarCommand or ExecuteVolverAInicioCommand. When the inner call does not complete at once, the outer one also has to register a continuation and be resumed later, only to finish. The lambda catches nothing and adds nothing after the await, so it is pure forwarding.

The second argument is also a forwarding lambda, this time around a CanExecute method that returns true unconditionally. Whenever something asks the command whether it can run, a delegate is invoked, which calls a method, which returns a constant. The predicate is an optional parameter of MvxAsyncCommand, and a command without one counts as executable. The command's own refusal to run twice at the same time is separate from that predicate, so leaving the predicate out does not loosen it.

Passing the methods directly as method groups solves both points. ExecuteContratarCommand takes no parameters and returns Task, so it converts to the Func<Task> constructor and cannot be confused with the one that takes a cancellation token. The lazy creation through the backing field stays as it is, so each view model still builds each command at most once. With the predicates gone, the two private CanExecute methods have no remaining purpose and can go too; being private, they cannot be used by another class. The remark that nothing gates contracting is still worth having, so it moves next to the command.

OnBackNavigation has the same shape: an async override whose only statement awaits ExecuteVolverAInicioCommand. Returning that task directly drops one state machine per back press. Replacing async and await with a plain return can change when an exception surfaces, but only if the called method can throw before it hands back a task. Here the called method is itself async, so any failure still ends up in the returned task, and whoever awaits the override sees the same outcome. The signature still returns Task, so the override contract is intact.

I considered sending back navigation through VolverAInicioCommand instead of the method. That would put back presses under the command's concurrency rule and drop a second press while the first is still running. It might be a reasonable idea, but it is a change in behaviour rather than a saving on the existing path, so I leave back calling the method directly.

Initialize is the other path. After awaiting the base call it sets IsBusy to true, assigns Title from GetLocalizedText, and clears IsBusy in the finally block. Nothing is awaited between the two flag writes when the lookup succeeds. The flag goes up and down within one synchronous run, so a progress indicator bound to it has no real chance to appear, yet every binding on the flag probably reacts twice. This is a cost on each open with no visible result.

Simply deleting the assignment would be slightly wrong. If the title lookup throws, the present code awaits HandleTalvotixError while IsBusy is still true, and only then reaches the finally block. That await may well last a while, for instance if the handler shows something to the user. To keep this, I raise the flag at the top of the catch block, just before the handler is awaited. I also keep the clearing in finally, because the base initialization might leave the flag set and today it ends up false either way. If the setter ignores equal values, as is probably the case, that last write is free on the success path.

Take a normal open where IsBusy is false after the base call and the lookup returns "Confirmation". Under the present lines IsBusy goes false, true, false, and Title becomes "Confirmation" in between. Under the new lines IsBusy stays false throughout and Title gets the same value. Now take a lookup that throws. Both versions have IsBusy true while the handler runs with the same three arguments, and false afterwards; the only difference is that the flag goes up after the exception rather than before the lookup.

For a tap on ContratarCommand, the present lines run the lambda's state machine and then the method's; the new lines run only the method's. The simulation budget screen navigates here with a SimulacionDentalConfirmacionViewModelArgs, and the Android fragment is typed on this view model. Neither depends on the private predicates or on how the commands are constructed, so neither has to change.

A test should pin the observable side. With a recording PropertyChanged handler attached, a successful Initialize starting from a false flag should set the title and never report IsBusy as true. With a failing title lookup, the flag should be true when the error handler is entered and false once Initialize completes. Both commands should report that they can execute while idle, and OnBackNavigation should still request the root presentation change once per call. Counting allocations in a test would be brittle, so I would leave that out.

@@ -20,7 +20,10 @@
     {
         #region ContratarCommand
         IMvxAsyncCommand _contratarCommand;
-        public IMvxAsyncCommand ContratarCommand => _contratarCommand ?? (_contratarCommand = new MvxAsyncCommand(async () => { await ExecuteContratarCommand(); }, () => CanExecuteContratarCommand()));
+        // Always enabled; nothing on this screen gates contracting, so no predicate is passed.
+        // The method is handed over directly: an async lambda around it would only add a second
+        // state machine to every tap.
+        public IMvxAsyncCommand ContratarCommand => _contratarCommand ?? (_contratarCommand = new MvxAsyncCommand(ExecuteContratarCommand));
         private async Task ExecuteContratarCommand()
         {
             try
@@ -35,18 +38,14 @@
                 await HandleTalvotixError(ex, false, "Client Operation");
             }
         }
-        private bool CanExecuteContratarCommand()
-        {
-            // Always enabled; nothing on this screen gates contracting.
-            return true;
-        }
         #endregion
 
 
         #region VolverAInicioCommand
 
         IMvxAsyncCommand _volverAInicioCommand;
-        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => { await ExecuteVolverAInicioCommand(); }, () => CanExecuteVolverAInicioCommand()));
+        // Always enabled as well, and built without wrappers for the same reason.
+        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(ExecuteVolverAInicioCommand));
         private async Task ExecuteVolverAInicioCommand()
         {
             try
@@ -61,16 +60,13 @@
             }
 
         }
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
         /// <summary>
         /// Back follows the same path as VolverAInicioCommand, not a return to the previous step.
         /// </summary>
-        public override async Task OnBackNavigation()
+        public override Task OnBackNavigation()
         {
-            await ExecuteVolverAInicioCommand();
+            // The task is returned as is; there is nothing to do here once it completes.
+            return ExecuteVolverAInicioCommand();
         }
         #endregion
 
@@ -86,13 +82,15 @@
             await base.Initialize();
             try
             {
-                // Only the localized title is set, with no data loading. The busy flag is cleared
-                // in finally even if that throws.
-                IsBusy = true;
+                // Only the localized title is set, with no data loading. The busy flag is not
+                // raised for it: it would go up and down within one synchronous run and only
+                // cost the bindings two notifications.
                 Title = GetLocalizedText("Title");
             }
             catch (Exception ex)
             {
+                // Busy while the failure is handled; finally clears the flag in every case.
+                IsBusy = true;
                 await HandleTalvotixError(ex, true, "Client Operation");
             }
             finally
